ComGuid is meant to give malformed identifiers back as they were written, but ToString quietly alters some of them. Repeated or trailing dashes disappear, braces in odd places move to the ends, and lowercase digits can come back in uppercase, for example when a full-length value has a layout Guid rejects. Package data can then hold an identifier that differs from its source. Any text made only of hex digits, braces and dashes that is not a valid GUID should come back from ToString exactly as given. Valid GUIDs, and text containing other characters, should print as they do today.

The string constructor accepts hex digits, braces and dashes, and it notes enough about the text that ToString can write it out again. The notes are a count of opening braces, a count of closing braces, a list of digit indexes at which dashes fell, a list of digit indexes that were lowercase, and a flag for a leftover digit. That is enough for a well-formed identifier. It is not enough for a malformed one, and malformed identifiers are the case where repeating the input faithfully matters most.

The dashes show the first gap. The constructor adds one entry to dashPositions for every dash, so the information is recorded. ToString, however, only asks whether the list contains the current digit index, and writes a single dash if it does. Two dashes side by side share an index and collapse into one. The question is also only asked before a digit is written, so a dash after the last digit is never reached.

Take "12--34-". The positions recorded are 2, 2 and 4, and the bytes are 0x12 and 0x34. The present loop writes 1 and 2, one dash, then 3 and 4, and stops, so the result is "12-34". Two of the three dashes are gone, and the text now looks like something nobody wrote.

Braces have a related problem. Only their number is kept, and ToString puts every opening brace first and every closing brace last. A brace in the middle of the digits, or a closing brace at the front, is therefore moved to an end.

A misplaced closing brace also damages letter case. The index of a lowercase digit is computed as i less the opening braces and dashes seen so far, and closing braces are left out of that sum. For "}1a" the letter is at i = 2, so position 2 is stored although it is digit 1. ToString never finds a lowercase match at digit 1 and returns "1A}", which is wrong in both brace position and case.

There are two quieter ways to lose case. The index is cast to byte, so a lowercase letter at digit 256 is stored as position 0. More likely in practice is the order of the last steps: lowerCasePositions is assigned after new Guid(g). When sixteen complete bytes have a layout Guid refuses, such as an otherwise good lowercase value with no closing brace, that call throws and the assignment never runs. The digits then print in uppercase.

All of these come from the same cause: the record of the layout is weaker than the layout itself. So I replace the dash list with one ordered list of every brace and dash, each paired with the digit index it stands before. Repeats keep their own entries, order among neighbours is preserved, and a separator after the final digit has an index equal to the digit count, which the writer can reach once the digits are done.

The obvious alternative is to keep the input string and return it. For readable text that would work too, but it would leave the position records with little purpose and turn this into a wider rewrite. If the string were kept from the start, it would also make unreadable text print in full. AppV_API writes InterfaceId.ToString() into an element of the package, so arbitrary text there would be a separate decision. Extending the existing record keeps the change to what is actually missing.

Unreadable text needs some care. Any other character throws inside the loop, and bytes stays empty because it is assigned only afterwards. Today such a value prints just the braces counted before the failure: "{x" gives "{". If separators were recorded directly into the field, "-x" would start printing a lone dash, where today it prints nothing. I therefore collect them in a local list and assign the field after the loop, next to bytes. When the field is null, ToString falls back to the brace counts, so both of those results stay as they are. The byte constructor also leaves the field null, and its counts are zero, so the fallback adds nothing there.

The brace counts themselves stay. They serve that fallback, and valid values without lowercase digits print from them too, so their output is not touched. A valid value with lowercase digits does go through the new writer. For a braced one, the opening brace sits at index 0, the dashes at their recorded places and the closing brace at index 32, so the same text comes out.

For the lowercase record, digitIndex is already exactly the number wanted at the moment a digit is read, because it advances only after each digit. Using it directly removes the arithmetic that forgot closing braces, and holding the positions as int removes the wrap at 256. Assigning the positions before calling new Guid(g) means a rejected layout no longer costs the case of its digits.

In ToString the high and low halves of each byte have separate copies of the dash and case logic. Putting separator handling into both copies, and again after the loop, invites them to drift apart. I prefer one loop over digits, where an even index takes the high nibble and an odd index the low one. The leftover digit becomes a digit count one lower than twice the byte count, which replaces the break in the middle of the loop. A small helper writes every separator at a given index and returns where to continue, and it is called once more with the digit count for anything trailing.

With that, "12--34-" writes 1 and 2, both dashes at index 2, 3 and 4, then the dash at index 4, giving back "12--34-". For "}1a" the brace is at index 0 and the lowercase position is 1, so the result is "}1a". The parsed bytes are the same as before in both cases, and only the printed text differs. A caller that writes a malformed identifier into a package will now write it as it was read, which is the visible effect I intend.

Tests should pin the round trip for repeated, leading and trailing dashes, braces between digits, a closing brace before a lowercase letter, an odd digit count with a trailing dash, and text of separators alone such as "{-}". One case should use 32 lowercase digits in a layout Guid rejects, and another a lowercase letter beyond digit 255. Beside those, a valid uppercase value, a valid lowercase one with braces, a short byte array, and "{x" and "12-x" should each be checked for the output they give today, since those are the results this must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Holds a GUID-like value that may not be a valid GUID, keeping raw bytes alongside a Guid that is
  * set only when the input can be read as one. The string constructor records how the text was
- * written (brace counts, where dashes fell among the hex digits, which digits were lowercase,
- * whether an odd digit was left over), so ToString can rebuild that text for invalid values or
- * ones with lowercase digits, and it caches the result. Equality, hashing and ordering use the
+ * written (brace counts, where each brace and dash fell among the hex digits, which digits were
+ * lowercase, whether an odd digit was left over), so ToString can rebuild that text for invalid
+ * values or ones with lowercase digits, and it caches the result. Text holding any other
+ * character keeps only its brace counts. Equality, hashing and ordering use the
  * Guid when it is set and fall back to the bytes otherwise. Parse failures in the constructors are
  * caught and recorded in the internal log, leaving the value invalid.
  */
@@ -264,17 +265,22 @@
 		/// Indexes among the hex digits only, in ascending order, of digits that were lowercase in
 		/// the parsed string; null when there were none.
 		/// </summary>
-		private byte[] lowerCasePositions;
-
+		private int[] lowerCasePositions;
+
+		/// <summary>
+		/// The brace counts are printed for valid values without lowercase digits and for text that
+		/// could not be read; everything else takes its braces from separators.
+		/// </summary>
 		private int openingBraces;
 
 		private int closingBraces;
 
 		/// <summary>
-		/// Digit index before which each dash appeared, e.g. "1234-5678" stores 4; empty for the
-		/// Guid and byte constructors.
-		/// </summary>
-		private List<int> dashPositions;
+		/// Every brace and dash of the parsed string in text order, keyed by the index of the digit
+		/// it stood before, e.g. "12--34-" stores dashes at 2, 2 and 4; null for the Guid and byte
+		/// constructors and for text that could not be read.
+		/// </summary>
+		private List<KeyValuePair<int, char>> separators;
 
 		/// <summary>
 		/// True when the string had an odd number of hex digits, so the last byte holds only a high
@@ -335,7 +341,7 @@
 		public ComGuid(byte[] b)
 		{
 			this.lowerCasePositions = null;
-			this.dashPositions = new List<int>(4);
+			this.separators = null;
 			this.openingBraces = 0;
 			this.closingBraces = 0;
 			this.hasTrailingNibble = false;
@@ -355,7 +361,7 @@
 		public ComGuid(Guid g)
 		{
 			this.lowerCasePositions = null;
-			this.dashPositions = new List<int>(4);
+			this.separators = null;
 			this.openingBraces = 0;
 			this.closingBraces = 0;
 			this.hasTrailingNibble = false;
@@ -366,12 +372,13 @@
 
 		/// <summary>
 		/// A null string or any character other than a hex digit, brace or dash throws inside the
-		/// try; bytes then stays empty because it is assigned only after the loop.
+		/// try; bytes then stays empty and separators null because they are assigned only after
+		/// the loop.
 		/// </summary>
 		public ComGuid(string g)
 		{
 			this.lowerCasePositions = null;
-			this.dashPositions = new List<int>(4);
+			this.separators = null;
 			this.openingBraces = 0;
 			this.closingBraces = 0;
 			this.guid = null;
@@ -381,7 +388,8 @@
 			try
 			{
 				List<byte> byteList = new List<byte>(5);
-				List<byte> lowerCaseList = new List<byte>(5);
+				List<int> lowerCaseList = new List<int>(5);
+				List<KeyValuePair<int, char>> separatorList = new List<KeyValuePair<int, char>>(6);
 				// Each pair of hex digits forms one byte, high nibble first; braces and dashes are
 				// counted or recorded but do not advance digitIndex.
 				bool highNibble = true;
@@ -392,14 +400,16 @@
 					if (g[i].Equals('{'))
 					{
 						this.openingBraces++;
+						separatorList.Add(new KeyValuePair<int, char>(digitIndex, g[i]));
 					}
 					else if (g[i].Equals('}'))
 					{
 						this.closingBraces++;
+						separatorList.Add(new KeyValuePair<int, char>(digitIndex, g[i]));
 					}
 					else if (g[i].Equals('-'))
 					{
-						this.dashPositions.Add(digitIndex);
+						separatorList.Add(new KeyValuePair<int, char>(digitIndex, g[i]));
 					}
 					else
 					{
@@ -411,9 +421,9 @@
 							highNibble = false;
 							if (char.IsLower(g[i]))
 							{
-								// i minus the braces and dashes seen so far is the digit index,
-								// e.g. 'a' in "{1-a" at i = 3 gives 3 - 1 - 1 = 1.
-								lowerCaseList.Add((byte)(i - this.openingBraces - this.dashPositions.Count));
+								// digitIndex still counts only the digits before this one, e.g.
+								// 1 for 'a' in "{1-a".
+								lowerCaseList.Add(digitIndex);
 							}
 						}
 						else
@@ -425,7 +435,7 @@
 							byteIndex++;
 							if (char.IsLower(g[i]))
 							{
-								lowerCaseList.Add((byte)(i - this.openingBraces - this.dashPositions.Count));
+								lowerCaseList.Add(digitIndex);
 							}
 						}
 						digitIndex++;
@@ -433,15 +443,17 @@
 				}
 				this.hasTrailingNibble = !highNibble;
 				this.bytes = byteList.ToArray();
+				this.separators = separatorList;
+				if (lowerCaseList.Count > 0)
+				{
+					this.lowerCasePositions = lowerCaseList.ToArray();
+				}
 				// Only 16 complete bytes go to Guid's string parser, which still throws into the
-				// catch below for layouts it does not accept.
+				// catch below for layouts it does not accept. This comes last so that such text
+				// keeps everything recorded about it.
 				if (this.bytes.Length == 16 && !this.hasTrailingNibble)
 				{
 					this.guid = new Guid(g);
-				}
-				if (lowerCaseList.Count > 0)
-				{
-					this.lowerCasePositions = lowerCaseList.ToArray();
 				}
 			}
 			catch (Exception e)
@@ -616,56 +628,58 @@
 				// Null bytes print as Empty and nothing is cached.
 				return ComGuid.Empty.ToString();
 			}
-			// lowerCasePositions is ascending, so a single cursor walks it while digitIndex counts
-			// every digit written.
+			// separators and lowerCasePositions are both in ascending digit order, so one cursor
+			// for each walks them while digitIndex counts every digit written.
+			int separatorIndex = 0;
 			int lowerCaseIndex = 0;
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.Repeat('{', this.openingBraces));
-			int digitIndex = 0;
-			for (int i = 0; i < this.bytes.Length; i++)
-			{
-				// Dashes are checked before each digit, so a dash recorded at 4 is written between
+			// With an odd digit count the last byte's low nibble was never parsed, so it is not
+			// printed.
+			int digitCount = this.bytes.Length * 2 - (this.hasTrailingNibble ? 1 : 0);
+			for (int digitIndex = 0; digitIndex < digitCount; digitIndex++)
+			{
+				// Separators come before their digit, so a dash recorded at 4 is written between
 				// the fourth and fifth digits.
-				if (this.dashPositions.Contains(digitIndex))
-				{
-					stringBuilder.Append('-');
-				}
+				separatorIndex = this.AppendSeparators(stringBuilder, separatorIndex, digitIndex);
+				byte current = this.bytes[digitIndex / 2];
+				byte digit = (byte)(digitIndex % 2 == 0 ? current >> 4 : current & 15);
 				if (this.lowerCasePositions != null && this.lowerCasePositions.Length > lowerCaseIndex && this.lowerCasePositions[lowerCaseIndex] == digitIndex)
 				{
-					stringBuilder.Append(ComGuid.LowerHexDigits[(byte)((this.bytes[i] & 240) >> 4)]);
+					stringBuilder.Append(ComGuid.LowerHexDigits[digit]);
 					lowerCaseIndex++;
 				}
 				else
 				{
-					stringBuilder.Append(ComGuid.UpperHexDigits[(byte)((this.bytes[i] & 240) >> 4)]);
-				}
-				digitIndex++;
-				// With an odd digit count the last byte's low nibble was never parsed, so it is
-				// not printed.
-				if (i == this.bytes.Length - 1 && this.hasTrailingNibble)
-				{
-					break;
-				}
-				if (this.dashPositions.Contains(digitIndex))
-				{
-					stringBuilder.Append('-');
-				}
-				if (this.lowerCasePositions != null && this.lowerCasePositions.Length > lowerCaseIndex && this.lowerCasePositions[lowerCaseIndex] == digitIndex)
-				{
-					stringBuilder.Append(ComGuid.LowerHexDigits[(byte)(this.bytes[i] & 15)]);
-					lowerCaseIndex++;
-				}
-				else
-				{
-					stringBuilder.Append(ComGuid.UpperHexDigits[(byte)(this.bytes[i] & 15)]);
-				}
-				digitIndex++;
-			}
-			stringBuilder.Append(this.Repeat('}', this.closingBraces));
+					stringBuilder.Append(ComGuid.UpperHexDigits[digit]);
+				}
+			}
+			// Whatever followed the last digit was recorded at the digit count.
+			this.AppendSeparators(stringBuilder, separatorIndex, digitCount);
+			if (this.separators == null)
+			{
+				// Text that could not be read has no digits, only the braces counted before the
+				// failure; for the byte constructor both counts are 0.
+				stringBuilder.Append(this.Repeat('{', this.openingBraces));
+				stringBuilder.Append(this.Repeat('}', this.closingBraces));
+			}
 			this.cachedString = stringBuilder.ToString();
 			return this.cachedString;
 		}
 
+		/// <summary>
+		/// Writes every separator recorded at digitIndex, starting from entry separatorIndex, and
+		/// returns the index of the first entry not yet written.
+		/// </summary>
+		private int AppendSeparators(StringBuilder stringBuilder, int separatorIndex, int digitIndex)
+		{
+			while (this.separators != null && this.separators.Count > separatorIndex && this.separators[separatorIndex].Key == digitIndex)
+			{
+				stringBuilder.Append(this.separators[separatorIndex].Value);
+				separatorIndex++;
+			}
+			return separatorIndex;
+		}
+
 		bool IEquatable<ComGuid>.Equals(ComGuid b)
 		{
 			// Boxes b and defers to Equals(object).
